The rules for which columns a class definition may offer as calendar links or time group columns are buried in long inline conditions in SetDataParent. The test for a usable single class link is spelled out twice, with small differences around it, so changing one copy can silently leave the other behind. Rewrite this part so that each of the description, calendar link and time group rules can be read and changed in one place, and no loaded columns linger on the control afterwards. Every list must keep offering exactly the columns it offers today, in the same order.

SetDataParent does two jobs at once. It walks the parent's columns and hands them to lists, and in the same breath it spells out what makes a column fit for a given list. For descriptions the rule is three comparisons in a row. For calendar links it is a four-part condition on one line. For time groups it is a nested pair of conditions, the inner one naming eight types and then a bracketed link test.

The part that bothers me most is the link test. The calendar branch requires ColumnType.ClassLink, a false ClassLinkIsPerson, a ClassLinkType equal to SingleLink and a ClassLinkForeingClassDefId that is not null. The time group condition requires the same things minus the person check. That shared core is one idea, a link to one object whose target is known, yet it stands in two places with nothing to tie them together. If someone widens what counts as a usable link, the compiler will not point out the second copy, and the two lists will drift apart in a way nobody intended.

I want each rule to have a name and a single home. IsSingleClassLink carries the shared core. IsCalendarClassLink is that plus the person exclusion. IsTimeGroupColumn is the system and database column check, then the accepted types, then that same link test. IsDescriptionColumn holds the three text types. The sorting code then asks a question per list and adds the column, and the one real difference between the two link rules, whether a person is allowed, becomes visible instead of hiding in the middle of a long line.

There is an order of evaluation to respect here. ClassLinkIsPerson and ClassLinkType are both read through Value, which throws an InvalidOperationException when nothing is set. Today a class link column with no ClassLinkIsPerson fails in the calendar branch before its link type is even looked at. If IsCalendarClassLink called the shared test first, a link of some other kind with no person flag would quietly pass by instead of failing. So it checks for ClassLink, then the person flag, and only then calls IsSingleClassLink. The type comparison is repeated inside the shared method, which costs nothing and lets the time group rule call it for any column without touching ClassLinkType on columns that are not links.

Take a column that is a single link to a person, with a foreign class definition set, not a system column and with a database column name. Under the present lines the calendar condition stops at the person check, so the column stays out of calendarClassLinks; the time group condition reaches the bracketed link test, which is true, so it joins timeGroupColumns. Under the new lines IsCalendarClassLink returns false at the same check, and IsTimeGroupColumn falls through the eight types to IsSingleClassLink and returns true. The outcome is the same, and the reason for it is now legible.

A text column shows the other half. A SmallText column passes the description condition and goes into descriptionColumnClassDefs, while the time group types include MiddleText and LongText but not SmallText, so it never becomes a time group column. IsDescriptionColumn returns true and IsTimeGroupColumn returns false for it, as before. A MiddleText column whose IsEmptyDBColumnName is true is a description column and not a time group column, both now and afterwards, because the early return in IsTimeGroupColumn covers what the outer condition does. The SmallText remark in the present comment is worth keeping, since it looks like an oversight to anyone who meets the list cold, so it moves to the method that owns the rule.

The columnClassDefs field goes as well. Its own comment says that only SetDataParent fills and reads it, so it is a local variable dressed up as state. Leaving it would suggest that the rules depend on something the control remembers, when each of them needs nothing but the column in hand. Since each takes that column as a parameter, the new methods can also be static, which states that independence in the signature.

I considered building each list with its own filtering pass, handing a predicate to a small helper. It reads nicely, but it replaces one walk with five and drops the chain of branches for no gain in clarity over named tests. I also considered a switch over the column type. That works for the plain types but still needs the link conditions written inside it, and it would have to fold the time group rule, which cuts across the branches, into every case.

Putting the tests on ColumnClassDef itself is tempting too. But being fit for a calendar link or a time group list is a decision of this settings control and not a property of a column in general, and that type is probably used in many other places. Private methods here keep the decision next to the lists it serves. Nothing outside sees them, so the page class that derives from this control is unaffected, and SetDataParent keeps its signature.

The two plain branches, date and colour, I leave inline. Each is a single comparison, and a method around it would only rename it. The filling of the controls does not need to change either, because the list variables keep their names and receive the same columns in the same order.

A test should pin the lists for a parent with one column of each relevant kind: the three text lengths, a single link to a non-person, a single link to a person, a link without a foreign class definition, and a system column of an otherwise accepted type. It should compare contents and order for descriptions, calendar links and time groups. One more case is worth having: a class link column with no ClassLinkIsPerson must still fail with InvalidOperationException, since the order of the checks is the easiest thing to disturb later.

@@ -4,7 +4,8 @@
  * the parent in view state, loads that parent's columns and sorts them by type. The sorted columns
  * fill the lists for date from and to, description, calendar color, calendar class links and time
  * group columns. SetPeopleColumns decides whether the time group list binds to people columns,
- * based on the parent's entity type.
+ * based on the parent's entity type. The rules for description columns, calendar class links and
+ * time group columns each have their own Is... method, which looks at nothing but the given column.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,11 +17,6 @@
 {
     public partial class ClassDefTimeUC : UserControlBaseUC
     {
-        /// <summary>
-        /// Columns of the current parent; only SetDataParent fills and reads it.
-        /// </summary>
-        private ColumnClassDefList columnClassDefs;
-
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -42,7 +38,7 @@
             this.DataParent = dataParent;
             this.SetPeopleColumns();
             // Keeps only the column definitions whose parent id equals the given parent's Id.
-            columnClassDefs = BL.Instance.ColumnClassDef.GetAll().GetByParentId(dataParent.Id);
+            ColumnClassDefList columnClassDefs = BL.Instance.ColumnClassDef.GetAll().GetByParentId(dataParent.Id);
 
             ColumnClassDefList dateColumnClassDefs = new ColumnClassDefList();
             ColumnClassDefList descriptionColumnClassDefs = new ColumnClassDefList();
@@ -62,28 +58,18 @@
                 {
                     calendarColorColumns.Add(col);
                 }
-                else if (col.ColumnType == ColumnType.SmallText || col.ColumnType == ColumnType.LongText || col.ColumnType == ColumnType.MiddleText)
+                else if (IsDescriptionColumn(col))
                 {
                     descriptionColumnClassDefs.Add(col);
                 }
-                else if (col.ColumnType == ColumnType.ClassLink && !col.ClassLinkIsPerson.Value && col.ClassLinkType.Value == (int)ClassLinkType.SingleLink && col.ClassLinkForeingClassDefId != null)
+                else if (IsCalendarClassLink(col))
                 {
                     calendarClassLinks.Add(col);
                 }
 
-                // Time group candidates exclude system columns and columns without a database
-                // column name. Unlike calendar links, they also admit person single links.
-                // SmallText is not a listed type, so a SmallText column can be a description
-                // column but never a time group column.
-                if (!col.IsSystemColumn && !col.IsEmptyDBColumnName)
+                if (IsTimeGroupColumn(col))
                 {
-                    if (col.ColumnType == ColumnType.Color || col.ColumnType == ColumnType.DateTime || col.ColumnType == ColumnType.ServerImage
-                        || col.ColumnType == ColumnType.Integer || col.ColumnType == ColumnType.MiddleText
-                        || col.ColumnType == ColumnType.Boolean || col.ColumnType == ColumnType.LongText || col.ColumnType == ColumnType.Double
-                        || (col.ColumnType == ColumnType.ClassLink && col.ClassLinkType.Value == (int)ClassLinkType.SingleLink && col.ClassLinkForeingClassDefId != null))
-                    {
-                        timeGroupColumns.Add(col);
-                    }
+                    timeGroupColumns.Add(col);
                 }
             }
 
@@ -99,6 +85,50 @@
             this.giTimeLimit.Visible = false;
         }
 
+        /// <summary>
+        /// Text columns of every length can serve as the description.
+        /// </summary>
+        private static bool IsDescriptionColumn(ColumnClassDef col)
+        {
+            return col.ColumnType == ColumnType.SmallText || col.ColumnType == ColumnType.MiddleText || col.ColumnType == ColumnType.LongText;
+        }
+
+        /// <summary>
+        /// A class link to a single object whose foreign class definition is set. Calendar links and
+        /// time group columns both build on this test.
+        /// </summary>
+        private static bool IsSingleClassLink(ColumnClassDef col)
+        {
+            return col.ColumnType == ColumnType.ClassLink && col.ClassLinkType.Value == (int)ClassLinkType.SingleLink && col.ClassLinkForeingClassDefId != null;
+        }
+
+        /// <summary>
+        /// Single class links, except those to a person. The person flag is read before the link type,
+        /// so a class link without that flag always fails here.
+        /// </summary>
+        private static bool IsCalendarClassLink(ColumnClassDef col)
+        {
+            return col.ColumnType == ColumnType.ClassLink && !col.ClassLinkIsPerson.Value && IsSingleClassLink(col);
+        }
+
+        /// <summary>
+        /// Excludes system columns and columns without a database column name. Unlike calendar links,
+        /// person single links are admitted. SmallText is not a listed type, so a SmallText column can
+        /// be a description column but never a time group column.
+        /// </summary>
+        private static bool IsTimeGroupColumn(ColumnClassDef col)
+        {
+            if (col.IsSystemColumn || col.IsEmptyDBColumnName)
+            {
+                return false;
+            }
+
+            return col.ColumnType == ColumnType.Color || col.ColumnType == ColumnType.DateTime || col.ColumnType == ColumnType.ServerImage
+                || col.ColumnType == ColumnType.Integer || col.ColumnType == ColumnType.Double || col.ColumnType == ColumnType.Boolean
+                || col.ColumnType == ColumnType.MiddleText || col.ColumnType == ColumnType.LongText
+                || IsSingleClassLink(col);
+        }
+
         private void SetPeopleColumns()
         {
             // The people-columns data field is used only when the parent is a Project entity;
